Auto-filter lists on date columns ignore the column's mode. A date-only column offers a separate entry for every time of day, though each entry filters the same rows, and its text still shows the time. A time-only column repeats times for each date. Entries should appear once per value the filter can distinguish, with text to match.

Users also need to filter by year, month, week, hour and so on, through a `FilterCompareMode` property defaulting to exact comparison. Sorting stays exact. In time-only mode, units of a day or longer act as exact. Week comparison must not fail on the earliest dates.

The trouble starts in `GetAutoFilterEntries`. It turns each `DateTime` or `TimeSpan` into a full `DateTime` and adds it only if `list.IndexOf` does not find it. That lookup compares ticks, so the mode plays no part in deciding what is distinct. `FilterResult`, on the other hand, sends both operands through the comparer, which in `OnlyDate` mode matches any time on the same day. The list and the filter therefore disagree about which values are the same.

Take an `OnlyDate` column holding 5 March 2024 09:00 and 5 March 2024 14:30. Today the list gets two entries, which under US English settings read "3/5/2024 9:00:00 AM" and "3/5/2024 2:30:00 PM". Picking either one shows both rows, because `Is` treats the two as equal. What the user should see is one entry, "3/5/2024". `OnlyTime` has the mirror problem: 09:00 on two different days gives two entries that select the same rows and differ only by a date the mode ignores.

The limit makes this worse. The method returns null once the list passes 1024 items, and those items are counted by ticks. A column of timestamps that covers a few weeks can pass that limit easily even though it has only a few dozen days. If I count what the filter can tell apart, the same column gets a usable list.

The second gap is the unit. The comparer already understands year, month, week, day, hour, half hour, quarter hour, minute and second, and the group method already uses that through `CompareMode`. The filter-sort method creates its comparer in `Exactly` mode and gives no way to change it. A user who wants all rows of March has to build a range by hand, and the auto-filter can never offer "March 2024" as a choice.

The natural basis for both is the truncation inside `CompareWithMode`. At present each case cuts both operands and compares them on the spot, so the cut value never leaves the method. I want that cut in one helper that takes a single `DateTime` and returns the start of its unit. `CompareWithMode` then becomes a comparison of two such starts, and the list can use the very same start as its entry value. Since both sides share one definition, an entry always matches exactly the values that were folded into it.

The existing results have to survive that rewrite. Comparing years as numbers and comparing 1 January of each year give the same order. A compare mode the switch does not know returns 0 today, so the helper returns `DateTime.MinValue` for it, which makes any two values equal. `Exactly` gets its own case that hands the value back untouched, because the list needs it, although `Compare` deals with `Exactly` before it ever reaches `CompareWithMode`.

Week needs one real correction. The present case subtracts up to six days, and for 1 January of year 1 with Sunday as the first weekday it has to go one day before the earliest `DateTime`, which throws. `DateTime.MinValue` is a common placeholder in date cells, so a week-based drop-down could fail on one such row. I let the start stop at `DateTime.MinValue` when there are not enough days before it. This also reaches anyone who compares by week elsewhere, and there it only replaces an exception with a sensible order. An ordinary date is unaffected: with Monday first, Sunday 10 March 2024 still moves back to 4 March.

Setting the unit on the one shared comparer would be the shortest route, but the sort goes through that comparer as well. Sorting by month would leave the rows inside each month in no defined order, which nobody asks for when filtering. Switching the mode on and off around every filter call would be fragile. A second comparer used only for filtering is cleaner: `Mode`, `TimeSpanDate` and `NonDateTimeToNull` go to both, and `FilterCompareMode` goes only to the filtering one.

Each comparer reads the current day when it is built, so two built around midnight could end up with different base dates. Copying the base date from the first to the second in the constructor rules that out. While `FilterCompareMode` stays at `Exactly`, the two comparers have the same settings, so `FilterResult` gives the same answers as now for every query type.

Another way would be to wrap each entry's value in an object that carries its own unit, which would leave hand-written `Is` filters exact. But `CreateAutoFilter` passes `entry.CompareValue` on to the column filter, and other code probably expects a plain date there. Keeping a `DateTime` is the safer choice, and it means every ordering test follows the unit: with `Month`, 20 March is not later than 5 March, while 1 April is. With `Month`, both March dates also reduce to 1 March, so the single entry "March 2024" matches both.

`OnlyTime` combined with `Day` or anything longer needs a decision. A time of day is placed on the base date before it is cut, so every time falls in the same day, week, month and year, and the list would shrink to one meaningless entry. I treat those units as `Exactly` in that mode. The property still reports what the caller set, and the effective unit is worked out again whenever `Mode` changes, so the order in which the two are set makes no difference.

The entry text has to follow the same logic. Today it is a bare `ToString()`, which is the short date plus the long time. In `DateTime` mode with `Exactly` I keep that call. `OnlyDate` uses the short date and `OnlyTime` the long time, so seconds still show. Coarser units use the year, the month with its year, the first day of the week, or the short time with or without its date. Two exact times that differ only in milliseconds will still look alike, which is already true of full timestamps.

Some things stay put on purpose. Strings remain out of the list, since only `DateTime` and `TimeSpan` cells pass the type test, and the list is still sorted by the exact comparer. In `OnlyDate` and `OnlyTime` modes the entry value does change, to midnight or to the time on the base date. An already active auto-filter that holds an older value still matches the same rows, but if the drop-down marks the current choice by equality, that has to be checked. `DateTimeCompareMode` also has to be public for the new property to compile. It probably is, since the group method takes it, but I will confirm that first.

Tests should pin down the two-times-on-one-day case in `OnlyDate`, the same time on two days in `OnlyTime`, and a `Month` list whose single entry matches both March dates. They should also show that a sort with `FilterCompareMode` set to `Month` still orders 5 March before 20 March, that `OnlyTime` with `Year` keeps separate times apart, and that a week list containing `DateTime.MinValue` does not throw. A column with more than 1024 timestamps spread over a handful of days should now produce a list rather than null.

@@ -1,8 +1,9 @@
 /*
  * Compares, filters and formats date and time values for sheet columns. Before comparing, the
  * comparer turns each cell value into one form: a DateTime, a TimeSpan, null, or a marker for
- * values it cannot read. The filter-sort method owns one comparer and passes its Mode,
- * TimeSpanDate and NonDateTimeToNull properties straight to it, so a change applies to the next
+ * values it cannot read. The filter-sort method owns two comparers: an exact one for sorting, and
+ * one for filters that can work in a coarser unit such as a month. It passes its Mode,
+ * TimeSpanDate and NonDateTimeToNull properties straight to both, so a change applies to the next
  * sort, filter or auto-filter list. A TimeSpan is turned into a date by adding a base date, which
  * is set to the day the object was created. The output method is separate from the comparer and
  * keeps its own base date and format string.
@@ -201,61 +202,67 @@
         /// <summary>
         /// Cuts both values down to the start of the chosen unit and compares the results, so
         /// values in the same year, month, week, hour and so on count as equal. Any compare mode
-        /// not listed returns 0.
+        /// not listed in GetPeriodStart returns 0.
         /// </summary>
         private int CompareWithMode(DateTime xd, DateTime yd)
         {
-            DateTime x, y;
+            return GetPeriodStart(xd).CompareTo(GetPeriodStart(yd));
+        }
+
+        /// <summary>
+        /// Converts a DateTime or TimeSpan according to the mode and returns the start of the
+        /// period it falls in. Two values give the same result exactly when Compare returns 0 for
+        /// them. In OnlyTime mode the result lies on the base date.
+        /// </summary>
+        internal DateTime ConvertToPeriodStart(object x)
+        {
+            x = ConvertValue(x);
+            if (x is TimeSpan)
+                return GetPeriodStart(m_TimeSpanDate + (TimeSpan)x);
+            return GetPeriodStart((DateTime)x);
+        }
+
+        /// <summary>
+        /// Returns the first moment of the year, month, week, hour and so on that holds the value.
+        /// Exactly keeps the value as it is. A compare mode not listed puts all values in one
+        /// period.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime value)
+        {
             switch (m_DateTimeCompareMode)
             {
+                case DateTimeCompareMode.Exactly:
+                    return value;
                 case DateTimeCompareMode.Year:
-                    return xd.Year.CompareTo(yd.Year);
+                    return new DateTime(value.Year, 1, 1);
                 case DateTimeCompareMode.Month:
-                    xd = new DateTime(xd.Year, xd.Month, 1);
-                    yd = new DateTime(yd.Year, yd.Month, 1);
-                    return xd.CompareTo(yd);
+                    return new DateTime(value.Year, value.Month, 1);
                 case DateTimeCompareMode.Week:
                     // The first day of the week comes from the current culture. With Monday first
                     // (1), a Sunday (0) gives (0 + 7 - 1) % 7 = 6, so it moves back six days to
                     // the Monday before it.
                     int wdayoffset = (int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
-                    int daydiff1 = (((int)xd.DayOfWeek) + 7 - wdayoffset) % 7;
-                    int daydiff2 = (((int)yd.DayOfWeek) + 7 - wdayoffset) % 7;
-                    x = new DateTime(xd.Year, xd.Month, xd.Day) - new TimeSpan(daydiff1, 0, 0, 0);
-                    y = new DateTime(yd.Year, yd.Month, yd.Day) - new TimeSpan(daydiff2, 0, 0, 0);
-                    return x.CompareTo(y);
+                    int daydiff = (((int)value.DayOfWeek) + 7 - wdayoffset) % 7;
+                    // The first week of year 1 may begin before the earliest DateTime.
+                    if ((value - DateTime.MinValue).Days < daydiff)
+                        return DateTime.MinValue;
+                    return value.Date.AddDays(-daydiff);
                 case DateTimeCompareMode.Day:
-                    x = new DateTime(xd.Year, xd.Month, xd.Day);
-                    y = new DateTime(yd.Year, yd.Month, yd.Day);
-                    return x.CompareTo(y);
+                    return value.Date;
                 case DateTimeCompareMode.Hour:
-                    x = new DateTime(xd.Year, xd.Month, xd.Day, xd.Hour, 0, 0);
-                    y = new DateTime(yd.Year, yd.Month, yd.Day, yd.Hour, 0, 0);
-                    return x.CompareTo(y);
+                    return value.Date + new TimeSpan(value.Hour, 0, 0);
                 case DateTimeCompareMode.HalfHour:
                     // Integer division rounds the minute down to the half hour: 47 / 30 * 30 = 30,
                     // so 10:47 and 10:31 both become 10:30.
-                    int xdmin = (xd.Minute / 30) * 30;
-                    int ydmin = (yd.Minute / 30) * 30;
-                    x = new DateTime(xd.Year, xd.Month, xd.Day, xd.Hour, xdmin, 0);
-                    y = new DateTime(yd.Year, yd.Month, yd.Day, yd.Hour, ydmin, 0);
-                    return x.CompareTo(y);
+                    return value.Date + new TimeSpan(value.Hour, (value.Minute / 30) * 30, 0);
                 case DateTimeCompareMode.QuarterHour:
-                    xdmin = (xd.Minute / 15) * 15;
-                    ydmin = (yd.Minute / 15) * 15;
-                    x = new DateTime(xd.Year, xd.Month, xd.Day, xd.Hour, xdmin, 0);
-                    y = new DateTime(yd.Year, yd.Month, yd.Day, yd.Hour, ydmin, 0);
-                    return x.CompareTo(y);
+                    return value.Date + new TimeSpan(value.Hour, (value.Minute / 15) * 15, 0);
                 case DateTimeCompareMode.Minute:
-                    x = new DateTime(xd.Year, xd.Month, xd.Day, xd.Hour, xd.Minute, 0);
-                    y = new DateTime(yd.Year, yd.Month, yd.Day, yd.Hour, yd.Minute, 0);
-                    return x.CompareTo(y);
+                    return value.Date + new TimeSpan(value.Hour, value.Minute, 0);
                 case DateTimeCompareMode.Second:
-                    x = new DateTime(xd.Year, xd.Month, xd.Day, xd.Hour, xd.Minute, xd.Second);
-                    y = new DateTime(yd.Year, yd.Month, yd.Day, yd.Hour, yd.Minute, yd.Second);
-                    return x.CompareTo(y);
-            }
-            return 0;
+                    return value.Date + new TimeSpan(value.Hour, value.Minute, value.Second);
+            }
+            return DateTime.MinValue;
         }
 
         /// <summary>
@@ -333,7 +340,8 @@
     /// Provides well designed Filter and AutoFilter possibilities.
     /// </summary>
     /// <remarks>
-    /// It creates a new DateTimeComparer object that compares based on DateTime.
+    /// It creates two DateTimeComparer objects that compare based on DateTime: an exact one for
+    /// sorting, and one for filters that works in the unit set by FilterCompareMode.
     /// If the mode is OnlyTime, it will compare the time part only, if it is OnlyDate, it will
     /// compare the date part only, otherwise it compares the full DateTime.
     /// TimeSpan values are added to TimeSpanDate before they are compared.
@@ -348,8 +356,13 @@
         /// <param name="mode">The mode used to compare the DateTime objects.</param>
         public DateTimeFilterSortMethod(DateTimeMode mode)
         {
-            // The comparer starts in Exactly compare mode, and nothing in this class changes that.
+            // Both comparers start in Exactly compare mode. The sort comparer stays there, and the
+            // filter comparer follows FilterCompareMode.
             m_Comparer = new DateTimeComparer(mode);
+            m_FilterComparer = new DateTimeComparer(mode);
+            // Each comparer reads the current day itself, so the base date is copied in case
+            // midnight falls between the two.
+            m_FilterComparer.TimeSpanDate = m_Comparer.TimeSpanDate;
         }
         #endregion
 
@@ -368,6 +381,30 @@
             set
             {
                 m_Comparer.Mode = value;
+                m_FilterComparer.Mode = value;
+                UpdateFilterUnit();
+            }
+        }
+
+        /// <summary>
+        /// The unit in which filters compare values and the auto-filter list groups them. With
+        /// Month, Is matches every value in the same month, and the list has one entry per month.
+        /// The default is Exactly. Sorting always compares exactly.
+        /// </summary>
+        /// <remarks>
+        /// In OnlyTime mode, Day and the longer units work like Exactly, because a time of day
+        /// belongs to no particular day.
+        /// </remarks>
+        public DateTimeCompareMode FilterCompareMode
+        {
+            get
+            {
+                return m_FilterCompareMode;
+            }
+            set
+            {
+                m_FilterCompareMode = value;
+                UpdateFilterUnit();
             }
         }
 
@@ -383,6 +420,7 @@
             set
             {
                 m_Comparer.TimeSpanDate = value;
+                m_FilterComparer.TimeSpanDate = value;
             }
         }
         public bool NonDateTimeToNull
@@ -394,6 +432,7 @@
             set
             {
                 m_Comparer.NonDateTimeToNull = value;
+                m_FilterComparer.NonDateTimeToNull = value;
             }
         }
         #endregion
@@ -401,8 +440,8 @@
         #region ISortMethod Member
 
         /// <summary>
-        /// Sorting uses the same comparer as filtering, so both follow the current Mode and
-        /// TimeSpanDate.
+        /// Sorting follows the current Mode and TimeSpanDate, as filtering does, but it ignores
+        /// FilterCompareMode, so rows within one period keep their exact order.
         /// </summary>
         int IComparer.Compare(object x, object y)
         {
@@ -427,9 +466,10 @@
         }
 
         /// <summary>
-        /// Builds the distinct date values of a column for the auto-filter drop-down. TimeSpans are
-        /// placed on the base date, and strings and other types are left out. The method returns
-        /// null rather than a list once more than 1024 distinct values are found.
+        /// Builds the entries of a column for the auto-filter drop-down, one for each value that
+        /// the filter can tell apart under Mode and FilterCompareMode. TimeSpans are placed on the
+        /// base date, and strings and other types are left out. The method returns null rather than
+        /// a list once more than 1024 distinct entries are found.
         /// </summary>
         public AutoFilterEntry[] GetAutoFilterEntries(IEnumerable source)
         {
@@ -438,14 +478,9 @@
             {
                 if (o is DateTime || o is TimeSpan)
                 {
-                    DateTime dt;
-                    if (o is TimeSpan)
-                        dt = m_Comparer.TimeSpanDate + (TimeSpan)o;
-                    else
-                        dt = (DateTime)o;
-                    // ArrayList.IndexOf uses DateTime.Equals, so two values are duplicates only if
-                    // their ticks match exactly, even in OnlyDate mode. Each lookup is a linear
-                    // scan.
+                    // Values that the filter treats as equal share one period start, so they give
+                    // a single entry. Each lookup is a linear scan.
+                    DateTime dt = m_FilterComparer.ConvertToPeriodStart(o);
                     if (list.IndexOf(dt) < 0)
                         list.Add(dt);
                     // The check runs after adding, so the 1025th distinct value makes the method
@@ -459,7 +494,7 @@
             // are ordered by time of day, not by date.
             list.Sort(m_Comparer);
             for (int i = 0; i < list.Count; i++)
-                entries[i] = new AutoFilterEntry(list[i].ToString(), list[i]);
+                entries[i] = new AutoFilterEntry(GetEntryText((DateTime)list[i]), list[i]);
             return entries;
         }
 
@@ -473,6 +508,8 @@
         /// <summary>
         /// Every ordering test goes through the comparer's conversion. So in OnlyDate mode, Is
         /// matches any time on the same day, and a null source counts as earlier than any date.
+        /// The tests work in the unit of FilterCompareMode: with Month, 20 March is not later than
+        /// 5 March of the same year.
         /// </summary>
         public bool FilterResult(QueryTypes type, object source, object compare)
         {
@@ -480,18 +517,18 @@
             {
                 case QueryTypes.IsGreater:
                 case QueryTypes.IsLaterThen:
-                    return m_Comparer.Compare(source, compare) > 0;
+                    return m_FilterComparer.Compare(source, compare) > 0;
                 case QueryTypes.IsGreaterOrEqual:
-                    return m_Comparer.Compare(source, compare) >= 0;
+                    return m_FilterComparer.Compare(source, compare) >= 0;
                 case QueryTypes.IsSmaller:
                 case QueryTypes.IsEarlierThen:
-                    return m_Comparer.Compare(source, compare) < 0;
+                    return m_FilterComparer.Compare(source, compare) < 0;
                 case QueryTypes.IsSmallerOrEqual:
-                    return m_Comparer.Compare(source, compare) <= 0;
+                    return m_FilterComparer.Compare(source, compare) <= 0;
                 case QueryTypes.Is:
-                    return m_Comparer.Compare(source, compare) == 0;
+                    return m_FilterComparer.Compare(source, compare) == 0;
                 case QueryTypes.IsNot:
-                    return !(m_Comparer.Compare(source, compare) == 0);
+                    return !(m_FilterComparer.Compare(source, compare) == 0);
                 case QueryTypes.IsEmpty:
                     // The empty tests look at the raw value, not the converted one: an unreadable
                     // string is not empty here, even though the comparer treats it as null.
@@ -525,9 +562,75 @@
         }
         #endregion
 
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Hands the filter unit to the filter comparer. In OnlyTime mode all values lie on the
+        /// base date, so Day and longer units would make them all equal. Exactly is used instead.
+        /// </summary>
+        private void UpdateFilterUnit()
+        {
+            DateTimeCompareMode unit = m_FilterCompareMode;
+            if (m_FilterComparer.Mode == DateTimeMode.OnlyTime)
+            {
+                switch (unit)
+                {
+                    case DateTimeCompareMode.Year:
+                    case DateTimeCompareMode.Month:
+                    case DateTimeCompareMode.Week:
+                    case DateTimeCompareMode.Day:
+                        unit = DateTimeCompareMode.Exactly;
+                        break;
+                }
+            }
+            m_FilterComparer.CompareMode = unit;
+        }
+
+        /// <summary>
+        /// Text of an auto-filter entry in the current culture. It shows only the parts that the
+        /// filter looks at. A week is shown by its first day.
+        /// </summary>
+        private string GetEntryText(DateTime start)
+        {
+            DateTimeMode mode = m_FilterComparer.Mode;
+            switch (m_FilterComparer.CompareMode)
+            {
+                case DateTimeCompareMode.Year:
+                    return start.ToString("yyyy");
+                case DateTimeCompareMode.Month:
+                    return start.ToString("y");
+                case DateTimeCompareMode.Week:
+                case DateTimeCompareMode.Day:
+                    return start.ToString("d");
+                case DateTimeCompareMode.Hour:
+                case DateTimeCompareMode.HalfHour:
+                case DateTimeCompareMode.QuarterHour:
+                case DateTimeCompareMode.Minute:
+                    if (mode == DateTimeMode.OnlyTime)
+                        return start.ToString("t");
+                    if (mode == DateTimeMode.DateTime)
+                        return start.ToString("g");
+                    break;
+            }
+            if (mode == DateTimeMode.OnlyDate)
+                return start.ToString("d");
+            if (mode == DateTimeMode.OnlyTime)
+                return start.ToString("T");
+            return start.ToString();
+        }
+        #endregion
+
         #region Attributes
 
+        /// <summary>
+        /// Used for sorting, always in Exactly compare mode.
+        /// </summary>
         private DateTimeComparer m_Comparer;
+        /// <summary>
+        /// Used for filters and auto-filter entries, in the unit chosen by UpdateFilterUnit.
+        /// </summary>
+        private DateTimeComparer m_FilterComparer;
+        private DateTimeCompareMode m_FilterCompareMode = DateTimeCompareMode.Exactly;
         #endregion
     }
 
